Finding a customer in the room picker means opening the right city, clicking the right building and scrolling its rooms by eye. Anyone who knows only a customer number, a name or part of an address has to guess which building to open. The dialog needs a search field above the tree. It should look up matching customers across all the cities the user may access and jump straight to the matching room so it can be confirmed as usual. Searching again with the same text should move on to the next match.

The dialog builds its tree in two stages. The first two levels come from wg_city and wg_building in loadtree_rmfee_default. Rooms arrive one building at a time, and only when tree_room_AfterSelect sees a level 1 node with no children. At that point it turns the parent's city name and the building's name back into ids through getcity_id and getcitybuild_id, then calls loadtreeroom_rooms. Confirming works only on a level 2 node. Both BN_OK_Click and tree_room_DoubleClick take the text before the first '|' as select_user_id and hide the form. So the only way to reach a customer today is to already know their city and building. Nothing lets the user start from the customer.

I want a text box and a button in the strip above the tree, next to labelX15. labelX15 sits at x 4 and is 235 wide, and the tree starts at y 26, so a box at 245,2 and a button at 375,1 fit inside the 431-wide group panel without touching the tree. Both are anchored top/right like the label. I give them tab indexes 2 and 3, above the tree's 1. That keeps the tree as the first control to get focus, so opening the dialog behaves as it does now.

The search itself is one query on wg_userinit. It matches the trimmed text with LIKE against user_id, user_name and user_address, the three fields a room node can show. It is limited to city_id in (AppStart.access_valid_cities), which is the same list loadtree_rmfee_default splices into its city query, so a search can never reach a city the tree would not show. Results are ordered by city_id, build_id, user_listid. Within a building that follows the order loadtreeroom_rooms uses, so stepping through matches moves through the rooms in the order they appear. The text goes through sqlquote like every other literal in this form. Its % and _ therefore still act as LIKE wildcards, which I accept for a free-text search box.

From each row I keep only the city id, building id and user id, as a small string triple in a list. I also keep the text that produced the list and the index of the match shown last. A press with new text runs the query again. A press with the same text moves to the next entry and wraps after the last. I cache ids rather than TreeNode references because cmi_rebuildtree_Click clears and rebuilds the whole tree. Node references would go stale after a refresh, but the ids stay valid, and each jump finds its nodes again.

Finding the node is the awkward part, because city and building nodes hold only names. For a hit I read city_name from wg_city by id and wb_name from wg_building by city id and wb_id. Then I walk tree_room.Nodes and the city node's children for the first node whose Text equals that name. If either is missing I report no node for that hit. That happens when a city was skipped for lacking buildings, or when the tree was built before the data changed. The search loop then tries the next hit, for at most one full round, so a stale entry cannot make it spin.

If the building has no children yet, I load its rooms here instead of selecting the building. I could select the building node and let tree_room_AfterSelect do the work, but that would move the selection and the user's eye twice. I still want the loading to match what the tree would do on its own. So I resolve the ids from the node texts with getcity_id and getcitybuild_id, exactly as AfterSelect does, and call loadtreeroom_rooms only when both come back non-empty. This matters when two cities share a name. The first matching city node is the one getcity_id would also resolve to, so the rooms placed under it are the ones a click would have placed there. If the wanted customer lives under the other same-named city, they simply are not found under that node. That hit is skipped rather than put under the wrong parent.

Among the room children I compare Text.Split('|')[0] with the user id. This is the same rule the confirm handlers use, and it holds for all three text shapes loadtreeroom_rooms produces. Once matched, I expand the building, set tree_room.SelectedNode, call EnsureVisible and move focus to the tree. Setting SelectedNode raises AfterSelect for a level 2 node, which only resets the cursor. That is harmless inside the wait cursor the search sets and clears itself. Focusing the tree matters for two reasons. The default TreeView hides the selection highlight when it lacks focus, and from the tree Enter or a double click confirms exactly as before.

The Enter key needs care. frmroomsel_Load sets AcceptButton to BN_OK. In a single-line TextBox Enter is not an input key, so the form would press OK instead of searching, and OK with a non-room node selected clears select_user_id while its DialogResult of OK is still applied to the form. So while the search box has focus, AcceptButton points at the search button, and when the box loses focus it goes back to BN_OK. Since a successful search moves focus to the tree, the next Enter confirms the found room, which reads naturally. The search button keeps DialogResult None, so pressing it never closes the dialog. BN_Cancel stays the CancelButton throughout.

Edge cases follow from this. Empty or all-blank text does nothing and puts the cursor back in the box. A query with no rows shows a short message box owned by the form, which matters because the form is TopMost. Focus then returns to the box for another try. If rows exist but none can be placed in the tree, the same message appears after the single round. The hit list is never empty-but-cached for a text, because an empty list forces a fresh query on the next press.

For an example, take "A101", where user A101 is a type "0" room in building "3" of city "1" with address "Room 3". Today the user opens city 1, clicks building 3, waits for the rooms to load and looks for "A101||Room 3". With the search, one press reads the single hit ("1","3","A101"). It loads building 3's rooms if needed, selects "A101||Room 3" and focuses the tree, and Enter sets select_user_id to "A101".

For a second example, take "Zhang", matching two type "1" rooms: "B201|Zhang|..." in building 3 and "C305|Zhang" in building 4. The first press selects B201. The second press, same text, moves to C305 and loads building 4 along the way. A third press wraps back to B201. Changing the text to "Zhang W" starts over with a new query.

Nothing that callers depend on changes. select_user_id is still set only by the two existing confirm handlers, with the same rule. The tree structure, node texts and lazy loading stay the same, and so do the constructor and the refresh menu. The header comment, the Load comment about Enter, and the InitializeComponent summary listing the wired handlers all need a sentence so they stay true.

A test should pin down several things: the search limited to access_valid_cities, matching on each of the three fields, and stepping and wrap-around with repeated presses of the same text. It should check that a hit in a not-yet-loaded building loads exactly that building's rooms once, and that a hit under a skipped city is passed over. Enter in the search box must search rather than confirm, and Enter after a successful search must confirm the selected room.

@@ -5,6 +5,9 @@
  * a building node is selected. City and building nodes hold only names, so each room load looks
  * the ids back up by name. Confirming a room node, by double click or OK, copies the text before
  * the first '|' into select_user_id and hides the form, and the caller then reads that field.
+ * A search box above the tree finds customers by user id, name or address within the same cities,
+ * loads the matching building's rooms when needed and selects the room; pressing search again
+ * with the same text steps to the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem cmi_rebuildtree;
         private DevComponents.DotNetBar.LabelX labelX15;
+        private System.Windows.Forms.TextBox txt_search;
+        private DevComponents.DotNetBar.ButtonX BN_Search;
+
+        // Matches of the last search as { city_id, build_id, user_id }, the text that produced
+        // them and the position of the match shown last.
+        private List<string[]> search_hits = new List<string[]>();
+        private string search_text = "";
+        private int search_pos = -1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -43,7 +54,8 @@
         }
         private void frmroomsel_Load(object sender, EventArgs e)
         {
-            // Enter triggers BN_OK and Esc triggers BN_Cancel.
+            // Enter triggers BN_OK and Esc triggers BN_Cancel. While the search box has focus,
+            // Enter runs the search instead (see txt_search_Enter and txt_search_Leave).
             this.AcceptButton = BN_OK;
             this.CancelButton = BN_Cancel;
         }
@@ -265,6 +277,110 @@
              this.Cursor = Cursors.Arrow;
          }
 
+         //--------按编号/姓名/地址查找客户-------
+         private void BN_Search_Click(object sender, EventArgs e)
+         {
+             string skey = txt_search.Text.Trim();
+             if (skey == "")
+             {
+                 txt_search.Focus();
+                 return;
+             }
+             this.Cursor = Cursors.WaitCursor;
+             // New text runs the query again; the same text steps through the matches found
+             // last time and wraps around after the last one.
+             if (skey != search_text || search_hits.Count == 0)
+             {
+                 search_text = skey;
+                 search_pos = -1;
+                 load_search_hits(skey);
+             }
+             // A match whose city or building is not in the tree is skipped; after one full
+             // round without a node the search gives up.
+             bool found = false;
+             for (int n = 0; n < search_hits.Count && !found; n++)
+             {
+                 search_pos = (search_pos + 1) % search_hits.Count;
+                 string[] hit = search_hits[search_pos];
+                 found = select_room_node(hit[0], hit[1], hit[2]);
+             }
+             this.Cursor = Cursors.Arrow;
+             if (!found)
+             {
+                 MessageBox.Show(this, "未找到匹配的客户", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                 txt_search.Focus();
+             }
+         }
+         //read matching customers of the accessible cities
+         private void load_search_hits(string skey)
+         {
+             search_hits.Clear();
+             string slike = sqlquote(skey);
+             DataSet mds = new DataSet();
+             string scmd = string.Format("select city_id,build_id,user_id from wg_userinit where city_id in({0}) and (user_id like '%{1}%' or user_name like '%{1}%' or user_address like '%{1}%') order by city_id,build_id,user_listid", AppStart.access_valid_cities, slike);
+             int rct = AppStart.DataResp.Readdata(scmd, ref mds);
+             for (int i = 0; i < rct; i++)
+             {
+                 DataRow dr = mds.Tables[0].Rows[i];
+                 search_hits.Add(new string[] { dr["city_id"].ToString(), dr["build_id"].ToString(), dr["user_id"].ToString() });
+             }
+         }
+         //find the room node of a customer, loading the building's rooms when needed
+         private bool select_room_node(string scity_id, string swb_id, string suser_id)
+         {
+             DataSet mds = new DataSet();
+             if (AppStart.DataResp.Readdata("select * from wg_city where city_id='" + sqlquote(scity_id) + "'", ref mds) < 1) return false;
+             string city_name = mds.Tables[0].Rows[0]["city_name"].ToString();
+             DataSet mdb = new DataSet();
+             if (AppStart.DataResp.Readdata("select * from wg_building where city_id='" + sqlquote(scity_id) + "' and wb_id='" + sqlquote(swb_id) + "'", ref mdb) < 1) return false;
+             string wb_name = mdb.Tables[0].Rows[0]["wb_name"].ToString();
+
+             TreeNode city_node = find_child(tree_room.Nodes, city_name);
+             if (city_node == null) return false;
+             TreeNode build_node = find_child(city_node.Nodes, wb_name);
+             if (build_node == null) return false;
+             // Load rooms the same way tree_room_AfterSelect does, resolving ids from the node
+             // names, so the children match what selecting the building would show.
+             if (build_node.Nodes.Count == 0)
+             {
+                 string city_id = getcity_id(city_node.Text);
+                 string wb_id = getcitybuild_id(city_id, build_node.Text);
+                 if (city_id != "" && wb_id != "")
+                 {
+                     loadtreeroom_rooms(build_node, city_id, wb_id);
+                 }
+             }
+             foreach (TreeNode rn in build_node.Nodes)
+             {
+                 if (rn.Text.Split('|')[0] == suser_id)
+                 {
+                     build_node.Expand();
+                     tree_room.SelectedNode = rn;
+                     rn.EnsureVisible();
+                     tree_room.Focus();
+                     return true;
+                 }
+             }
+             return false;
+         }
+         private static TreeNode find_child(TreeNodeCollection nodes, string stext)
+         {
+             foreach (TreeNode nd in nodes)
+             {
+                 if (nd.Text == stext) return nd;
+             }
+             return null;
+         }
+         // Enter in the search box searches instead of confirming the dialog.
+         private void txt_search_Enter(object sender, EventArgs e)
+         {
+             this.AcceptButton = BN_Search;
+         }
+         private void txt_search_Leave(object sender, EventArgs e)
+         {
+             this.AcceptButton = BN_OK;
+         }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -276,7 +392,8 @@
 
         /// <summary>
         /// Lays out the form and wires the handlers above: the tree's context menu holds the
-        /// refresh item, and the tree events, the OK click and the form Load go to their handlers.
+        /// refresh item, and the tree events, the OK click, the search box focus events, the
+        /// search click and the form Load go to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +403,8 @@
             this.cmi_rebuildtree = new System.Windows.Forms.ToolStripMenuItem();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.labelX15 = new DevComponents.DotNetBar.LabelX();
+            this.txt_search = new System.Windows.Forms.TextBox();
+            this.BN_Search = new DevComponents.DotNetBar.ButtonX();
             this.BN_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.BN_OK = new DevComponents.DotNetBar.ButtonX();
             this.contextMenuStrip1.SuspendLayout();
@@ -324,6 +443,8 @@
             this.groupPanel1.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanel1.Controls.Add(this.labelX15);
+            this.groupPanel1.Controls.Add(this.txt_search);
+            this.groupPanel1.Controls.Add(this.BN_Search);
             this.groupPanel1.Controls.Add(this.tree_room);
             this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel1.DrawTitleBox = false;
@@ -360,6 +481,27 @@
             this.labelX15.TabIndex = 84;
             this.labelX15.Text = "点击楼宇展开显示房间";
             // 
+            // txt_search
+            // 
+            this.txt_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_search.Location = new System.Drawing.Point(245, 2);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(126, 21);
+            this.txt_search.TabIndex = 2;
+            this.txt_search.Enter += new System.EventHandler(this.txt_search_Enter);
+            this.txt_search.Leave += new System.EventHandler(this.txt_search_Leave);
+            // 
+            // BN_Search
+            // 
+            this.BN_Search.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BN_Search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BN_Search.Location = new System.Drawing.Point(375, 1);
+            this.BN_Search.Name = "BN_Search";
+            this.BN_Search.Size = new System.Drawing.Size(48, 22);
+            this.BN_Search.TabIndex = 3;
+            this.BN_Search.Text = "查找";
+            this.BN_Search.Click += new System.EventHandler(this.BN_Search_Click);
+            // 
             // BN_Cancel
             // 
             this.BN_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
